Comment search results can only be read in the order the search produced them. Someone going through a long list wants it by date, author, status or name, in either direction, and today each pane has to sort for itself. For the current-comments view that also breaks the selection, because the selected comment is recorded only as a position in the list.

Please let search results and the current-comments view be obtained in a chosen order. Equal entries should keep the order they were found in, letter case should not matter for text, and the selection should still point at the same comment. The original lists must stay as they are.

A CommentSearchResult carries what a reader would want to sort on: name, date, author and status. Nothing in these types uses those fields for ordering, though. CommentSearch hands out its list through Results exactly as it was assigned, and CommentViewResult is a plain pair of a list and a nullable index. Any pane that wants its comments by date has to write the sort itself.

For the view result that is worse than inconvenient. selected_comment_index is a position in comments, not an identity, so sorting the list without translating the index silently moves the selection. The comments pane takes the index, checks it against the number of comments and picks the entry at that position. After a careless sort the check still passes and the wrong comment is selected, with no error to give it away.

A small example shows it. Say comments holds three entries dated 12 March, 3 March and 12 March, and selected_comment_index is 0, the first 12 March entry. If a caller sorts that list by date today, the 3 March entry lands at position 0 and the index now names it. With the new method the ascending order of original positions is 1, 0, 2, and the index comes back as 1, which is still the first 12 March entry. Descending gives 0, 2, 1 and the index stays 0.

That is why I order positions rather than objects. The shared helper returns an array saying which original position goes where. The search picks its entries through that array, and the view result also looks its selected position up in it. Finding the selected object in a sorted list would work in most cases, but it goes wrong if the same object appears twice, and it would need a notion of equality these types do not show. The position array avoids both.

Ties matter, because many comments share an author or a status. List.Sort is not stable, so equal entries could change places for no visible reason. The LINQ OrderBy and OrderByDescending are both stable, so equal entries keep the order the search gave them in either direction. Sorting ascending and then reversing would flip the ties, so I choose between the two operators instead. This needs System.Linq among the imports.

For author and name I compare with the current culture and ignore case, since people read these lists. With authors "bea", "Adam" and "adam" in that order, the ascending positions are 1, 2, 0: the two spellings of Adam count as equal and stay in their found order. string.Compare accepts null and puts it first, so a missing author needs no special branch. Dates use DateTime's own comparison. Status goes through the default comparer for its type, which orders an enum by its underlying value; EStatus is probably an ordinary enum, and that is worth confirming.

I do not want to reorder the list behind Results in place. The header comment says CommentSearch owns that list and releases it on disposal, and the list may well be something other than a plain List, so writing entries back through its indexer could have effects I cannot vouch for. Assigning a sorted copy through the setter would be no better, because the setter simply overwrites the field and the earlier list would no longer be the one that gets released. Returning a new List leaves ownership alone, and search order remains available by reading Results.

The new list does share its CommentSearchResult objects with the original. Each of them has a comment_it_ptr, a native pointer whose lifetime is probably tied to the search. An ordered list should therefore not be assumed to outlive the CommentSearch it came from, and the comment on the method says that the entries are shared and the search keeps ownership.

There are a few edge cases to settle. When the backing list is null, the search returns an empty list, so a caller can enumerate it directly. For the view result I do not invent a meaning for null comments: the pane already enumerates that list without a check, so it is treated as required. An index that is absent, or that falls outside the list, comes back as no selection, which suits the pane because it ignores such an index anyway. A sort key outside the defined values raises ArgumentOutOfRangeException as soon as two entries are compared, rather than passing as a list where everything is equal.

Existing callers are unaffected. The fields of CommentViewResult keep their names and types, the Results accessors stay as they are, and no pane gets a different order until it asks for one. I also keep sort settings out of CommentSearchParams: whatever carries out the query would have to honour them, and a setting that may be ignored is worse than a separate step.

Tests should pin down the dated example in both directions, including the translated index, and the author example for case and ties. They should also check that the original list and index are unchanged afterwards, that an index of 5 on a three-entry list yields no selection, and that a search with no result list gives an empty one. Ordering by status needs a case with two distinct values, which also confirms the assumption about its type.

@@ -2,10 +2,13 @@
  * Defines the data carried through comment searching: CommentSearchParams holds the query filters,
  * CommentSearchResult describes one match together with a native comment iterator pointer, and
  * CommentViewResult pairs a result list with an optional selected index. CommentSearch owns the
- * result list exposed through Results and releases it when disposed.
+ * result list exposed through Results and releases it when disposed. CommentSearch and
+ * CommentViewResult can also supply their results ordered by a CommentSortKey, always as a new
+ * list that leaves the original order untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Roamer.Interop;
@@ -30,6 +33,15 @@
     public bool is_quick_find;
   }
 
+  /// <summary>Field by which a list of search results can be ordered.</summary>
+  public enum CommentSortKey
+  {
+    Date,
+    Author,
+    Status,
+    Name,
+  }
+
   public partial class CommentSearchResult
   {
     public string icon_resource_name;
@@ -41,6 +53,38 @@
     public LcOpComment.EStatus status;
     public uint comment_index;
     public unsafe LcOpCommentIt* comment_it_ptr;
+
+    /// <summary>
+    /// Returns the positions of the given results in the requested order. Results that compare
+    /// equal keep their relative order in both directions.
+    /// </summary>
+    internal static int[] OrderPositions(IList<CommentSearchResult> results, CommentSortKey key, bool descending)
+    {
+      CommentSearchResult[] items = results.ToArray();
+      IComparer<int> comparer = Comparer<int>.Create((left, right) => items[left].CompareBy(items[right], key));
+      IEnumerable<int> positions = Enumerable.Range(0, items.Length);
+      if (descending)
+        return positions.OrderByDescending(position => position, comparer).ToArray();
+      return positions.OrderBy(position => position, comparer).ToArray();
+    }
+
+    // Text is compared in the current culture without regard to case; missing text comes first.
+    private int CompareBy(CommentSearchResult other, CommentSortKey key)
+    {
+      switch (key)
+      {
+        case CommentSortKey.Date:
+          return this.date.CompareTo(other.date);
+        case CommentSortKey.Author:
+          return string.Compare(this.author, other.author, StringComparison.CurrentCultureIgnoreCase);
+        case CommentSortKey.Status:
+          return Comparer<LcOpComment.EStatus>.Default.Compare(this.status, other.status);
+        case CommentSortKey.Name:
+          return string.Compare(this.name, other.name, StringComparison.CurrentCultureIgnoreCase);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(key));
+      }
+    }
   }
 
   public partial class CommentSearch : IDisposable
@@ -83,6 +127,18 @@
       set => this.m_results_item = value;
     }
 
+    /// <summary>
+    /// Returns the results in the requested order as a new list, empty when there are none. The
+    /// entries are shared with Results, which keeps its own order and stays owned by this object.
+    /// </summary>
+    public List<CommentSearchResult> GetOrderedResults(CommentSortKey key, bool descending)
+    {
+      IList<CommentSearchResult> results = this.m_results_item;
+      if (results == null)
+        return new List<CommentSearchResult>();
+      return CommentSearchResult.OrderPositions(results, key, descending).Select(position => results[position]).ToList();
+    }
+
     public void Dispose()
     {
       this.Dispose(true);
@@ -95,5 +151,23 @@
   {
     public List<CommentSearchResult> comments;
     public int? selected_comment_index;
+
+    /// <summary>
+    /// Returns a new view result in the requested order whose selected index refers to the same
+    /// comment as before. An index outside the list becomes no selection.
+    /// </summary>
+    public CommentViewResult OrderedBy(CommentSortKey key, bool descending)
+    {
+      int[] positions = CommentSearchResult.OrderPositions(this.comments, key, descending);
+      CommentViewResult ordered = new CommentViewResult();
+      ordered.comments = positions.Select(position => this.comments[position]).ToList();
+      if (this.selected_comment_index.HasValue)
+      {
+        int selected = Array.IndexOf(positions, this.selected_comment_index.Value);
+        if (selected >= 0)
+          ordered.selected_comment_index = selected;
+      }
+      return ordered;
+    }
   }
 }
